A locked genius card only reacts to a genius data change by updating its "haveNew" marker. Its progress bar, fragment text and button text stay as they were, so a card can carry the marker while still showing an old count and offering "check". While the catalogue is open, a locked card should follow the current fragment count. When the count rises, the bar and number should visibly count up to it. The button text should be right immediately, and a genius that has become unlocked should switch to its owned look. Freshly filled cards should still show their values at once.

HandleNewLogicChange reacts to the key "NewGeniusLogicDataChange" by calling RefreshNewLogic and nothing else. The class comment says the same: the subscription re-evaluates the "haveNew" marker. The bar, the count text and the button text are written in RefreshExpUI, and nothing in the handler leads there. So the marker follows the data while the progress on the same card does not.

That matters because both depend on the same facts. RefreshExpUI picks its look from IsLevelUpAvailable, and the marker probably does too. If the last fragments arrive while the catalogue is open, the marker comes on beside a partly filled bar whose button still reads "check". According to the class comment, a click on a locked and ready genius creates it, so the button text is then plainly wrong about what a click does.

Take a target of 60 and a card filled at 30 fragments. RefreshExpUI gives a fill of 0.5 and the text "30/60". If the count rises to 45 and the event fires, today's handler leaves both as they are. I want the card to move to 0.75 and "45/60", and to do so visibly, because a gain on a collection card is the thing the player is watching for.

The smallest answer is to call RefreshUI from the handler. It would be correct, but a card in a grid of many would jump without drawing attention to which one gained. Counting up costs a little state and an Update, and the jump remains available as the fallback wherever a count makes no sense. I prefer that to a tween component, because the text has to move with the bar and the end state also involves a different sprite.

For the state, I keep the shown fragment count as a float, so the bar can move smoothly between whole fragments while the text floors it. Beside it go the start value, the target count and the start time. A count lasts half a second. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not leave the card stuck on an intermediate number.

In the example, halfway through the half second the shown value is 37.5. The fill is then 0.625 and the text is "37/60". Once the half second is over, Update calls RefreshUI and the card settles on the real data. Ending through RefreshUI, not by writing the target, means a value that moved in the meantime cannot leave a wrong final number behind.

RefreshUI is also the right end point because it covers more than the bar. If the genius has become unlocked during the count, settling through RefreshExpUI alone could put "create" or "check" on a card that should look owned. RefreshUI probably makes that distinction already, since the bar exists only for the way to unlocking. It also becomes the one place that cancels a running count, which it does before anything else.

This covers reuse of a card too. The handbook window fills cards through SetGeniusInfo, which probably goes through RefreshUI as its way of drawing. A card handed another genius in mid-count then drops the count and shows the new values at once, and never sweeps from one genius's number to another's. It also means that if the window refills its cards on the same event, they snap. That is still correct, only less lively.

The button text must not wait for the bar. Suppose a genius goes from 55 to 60 with a target of 60 and is ready as a result. A click creates it from that moment on, so "create" has to appear immediately while the bar is still travelling. I therefore move the choice between "create" and "check" into its own small method, which both the settled drawing and the event path use. The wording for each state stays as it is.

The sprite should wait, though. In the 55 to 60 case the bar keeps "tianfutujian_tiao_2" while it fills, then switches to "tianfutujian_tiao_3" when it settles at 1. A card that was already ready and gains more keeps its full-bar sprite during the count, provided nothing touches spriteName on the way. Its count may pass the target, so I clamp the fill while counting. The settled branch keeps its present arithmetic.

Several events may arrive during one count. If the target is the same, restarting would only push the end back, so the count carries on. If it is higher, a new count starts from the value on screen, which avoids a jump backwards. If the real count is at or below what is shown, perhaps because fragments were spent, the card settles at once; running a bar backwards would say nothing useful.

An inactive card can still receive the event, because the subscription is only removed in OnDestroy, but it gets no Update. Such a card takes the new values directly. A card whose bar is hidden has nothing to follow and returns early. A card whose bar is still up although its genius is now unlocked goes through RefreshUI for its owned look.

One assumption has to be checked: that "NewGeniusLogicDataChange" fires when fragments are gained, and not only when readiness flips. If it fires only on the flip, the card still moves at the moment that matters most. I should also check that GeniusFragList keeps its entry after a genius is created, because the handler now reads it for any card whose bar is still showing.

Tests should pin down the 30 to 45 case with its intermediate and final values, and the 55 to 60 case with "create" appearing before the bar is full. They should also cover a repeated event that does not prolong the count, a drop in the count that settles at once, an event on an inactive card, and a refill in mid-count that shows the new genius straight away. The class comment has to change with the behaviour, since the subscription no longer concerns the marker alone.

@@ -2,7 +2,8 @@
  * One card in the genius catalogue, showing a genius's icon, frame, name and either an "owned"
  * label or a progress bar toward unlocking. Awake caches the children, routes clicks on both the
  * icon and the detail button to GeniusCheck, and subscribes to NewLogicManager. That subscription
- * re-evaluates the "haveNew" marker, and OnDestroy removes it. Clicking creates the genius when it
+ * re-evaluates the "haveNew" marker and keeps the progress of a locked card current, counting up
+ * to a higher fragment count. OnDestroy removes it. Clicking creates the genius when it
  * is locked and ready; otherwise it opens the GeniusGeneratePopup for it.
  */
 using UnityEngine;
@@ -37,6 +38,22 @@
         /// </summary>
         GeniusInfo thisGeniusInfo;
 
+        /// <summary>
+        /// Seconds the bar takes to count up from the shown fragment count to a higher one.
+        /// </summary>
+        const float ExpCountDuration = 0.5f;
+
+        /// <summary>
+        /// Fragment count the bar shows right now. It can lie between two whole counts while the
+        /// bar is counting up.
+        /// </summary>
+        float shownFrag;
+
+        bool isExpCounting;
+        float expCountFrom;
+        int expCountTo;
+        float expCountStartTime;
+
   
 
         void Awake()
@@ -51,6 +68,25 @@
         }
 
 
+        void Update()
+        {
+            if (!isExpCounting)
+            {
+                return;
+            }
+
+            // Real time, so the count also runs while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - expCountStartTime) / ExpCountDuration;
+            if (progress >= 1f)
+            {
+                // Settles on the current data and the look that goes with it.
+                RefreshUI();
+                return;
+            }
+
+            ShowExpCount(Mathf.Lerp(expCountFrom, expCountTo, progress));
+        }
+
         void OnDestroy()
         {
             NewLogicManager.Instance.NewLogicEvent -= HandleNewLogicChange;
@@ -65,6 +101,7 @@
             if (key == "NewGeniusLogicDataChange")
             {
                 RefreshNewLogic();
+                FollowExpChange();
             }
         }
 
@@ -82,6 +119,49 @@
         }
 
 
+        /// <summary>
+        /// Brings a locked card in line with the current fragment count. The bar counts up to a
+        /// higher count; everything else is shown at once.
+        /// </summary>
+        void FollowExpChange()
+        {
+            // With the bar hidden there is nothing to follow.
+            if (!exp.activeSelf)
+            {
+                return;
+            }
+
+            // RefreshUI gives a genius unlocked by now its owned look. An inactive card gets no
+            // Update, so it takes the new count directly.
+            if (thisGeniusInfo.IsUnlocked || !gameObject.activeInHierarchy)
+            {
+                RefreshUI();
+                return;
+            }
+
+            // A click acts on the real state, so the button text does not wait for the bar.
+            RefreshDetailLabel();
+
+            int curFrag = GetFragCount();
+            if (isExpCounting && curFrag == expCountTo)
+            {
+                // Already on the way there; starting over would only delay the end.
+                return;
+            }
+
+            if (curFrag > shownFrag)
+            {
+                expCountFrom = shownFrag;
+                expCountTo = curFrag;
+                expCountStartTime = Time.realtimeSinceStartup;
+                isExpCounting = true;
+            }
+            else
+            {
+                RefreshUI();
+            }
+        }
+
         public void LoadContent()
         {
             genius_Icon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "genius");
@@ -122,6 +202,9 @@
 
         public void RefreshUI()
         {
+            // Everything below shows the current data at once, so a running count ends here.
+            isExpCounting = false;
+
             genius_Icon.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisGeniusInfo);
             // Sets normalSprite to the same sprite so the button's state changes don't bring back
             // a stale icon.
@@ -154,25 +237,50 @@
         void RefreshExpUI()
         {
 
-            // A genius ready to level up shows a full bar in a different sprite and offers
-            // "create". Both branches show the raw fragment count and the target, for example
-            // "30/60".
+            shownFrag = GetFragCount();
+
+            // A genius ready to level up shows a full bar in a different sprite. Either way the
+            // text is the raw fragment count and the target, for example "30/60".
             if (thisGeniusInfo.IsLevelUpAvailable)
             {
                 curExp.spriteName = "tianfutujian_tiao_3";
                 curExp.fillAmount = 1;
-                detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
-                label_detail.text = Localization.Get("create");
             }
             else
             {
                 curExp.spriteName = "tianfutujian_tiao_2";
-                // Both values are cast to int and multiplied by 1.0f so the division happens in
-                // floating point. Example: 30 fragments toward a target of 60 give a fill of 0.5.
-                curExp.fillAmount = (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id] * 1.0f / (int)thisGeniusInfo.unlockNextLevelHonour;
-                detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
-                label_detail.text = Localization.Get("check");
-            }
+                curExp.fillAmount = GetExpFill(shownFrag);
+            }
+            detail.text = MMUIHelper.BuildString(User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id], "/", thisGeniusInfo.unlockNextLevelHonour);
+            RefreshDetailLabel();
+        }
+
+        /// <summary>
+        /// Shows one step of a running count. The sprite stays as it is until the count settles.
+        /// </summary>
+        void ShowExpCount(float frag)
+        {
+            shownFrag = frag;
+            curExp.fillAmount = Mathf.Clamp01(GetExpFill(frag));
+            detail.text = MMUIHelper.BuildString(Mathf.FloorToInt(frag), "/", thisGeniusInfo.unlockNextLevelHonour);
+        }
+
+        int GetFragCount()
+        {
+            return (int)User.Me.CurHero.GeniusFragList[thisGeniusInfo.Id];
+        }
+
+        // The count is a float, so the division happens in floating point. Example: 30 fragments
+        // toward a target of 60 give a fill of 0.5.
+        float GetExpFill(float frag)
+        {
+            return frag / (int)thisGeniusInfo.unlockNextLevelHonour;
+        }
+
+        // Button text of a locked card: "create" once a click would create the genius.
+        void RefreshDetailLabel()
+        {
+            label_detail.text = Localization.Get(thisGeniusInfo.IsLevelUpAvailable ? "create" : "check");
         }
 
         void GeniusCheck(GameObject btn)
